The updater is meant to drop an import once every type the file used from that namespace has moved elsewhere, but that clean-up never happens. Imports come before the code that uses them, so when each import is judged nothing has been rewritten or counted yet. Fully qualified rewrites are not counted as moves at all. A rewritten reference still counts as a use of its old namespace, and an explicitly declared local type does not count. Obsolete imports should be removed once the whole file is known. Imports that are still used, implicitly imported, or aliased must stay.

The visitor keeps two collections that drive import removal. `movedFrom` holds the source namespaces of rewritten types, and `seenNamespaces` holds namespaces of external types the walk has met. `OnImport` removes an import only if its namespace is in `movedFrom`, is not in `seenNamespaces`, and is not in `autoImportedByUnityScript`. The header comment says plainly that both lists hold only what was visited before that import node. In Boo and UnityScript, imports sit at the top of a module, ahead of every type reference. So when `OnImport` runs, `movedFrom` is empty, and the first condition always returns early. The removal line is effectively dead. Imports of namespaces a file no longer needs survive every pass.

The fix is to defer the decision. `OnImport` will only remember the `Import` node. An override of `OnModule` clears the per-module state, lets the base visit walk the whole module, and then judges every remembered import against complete information. I considered two-pass visiting and a pre-scan of the module, but the visitor already gathers exactly what is needed during its normal walk. Waiting until the walk is over is the smallest way to get correct sets. Clearing at the start of `OnModule` also stops namespaces from one module leaking into the next. Today that leak would happen whenever the same visitor instance walks several modules of a compile unit.

With the decision deferred, the data feeding it has to be right too, and three gaps show up.

First, `movedFrom` is only filled by the name-based `ChangeNamespaceIfNeeded`. Its own doc comment says the member reference path does not add to it. A file that wrote the moved type fully qualified, and also imported the old namespace, would never count as having moved anything. The member reference path will add `mixin.Config.Source.Namespace` just before it calls `ChangeNamespace`, the same value the name-based path records. That doc comment then has to describe both paths.

Second, every visitor method records the entity's namespace before it tries to rewrite. `OnSimpleTypeReference` calls `CollectReferencedTypesNameSpaces` and then `ChangeNamespaceIfNeeded`, and `OnReferenceExpression` does the same in that order. If the reference resolves to an external type, its namespace lands in `seenNamespaces` even when the reference is about to be replaced. A reference that is rewritten no longer needs any import, so counting it as a use can only block a removal that should happen. The name-based `ChangeNamespaceIfNeeded` and the `TypeReference` overload will return a bool that says whether a rewrite happened. The visitor methods will record namespaces only for references left alone. When a clash vetoes the rewrite through `extraValidation`, the reference stays, so it counts as a use, which is correct. In `OnMemberReferenceExpression` the recording moves into the two early-return branches, where the base visit continues. The rewrite branch no longer records.

Third, `OnLocal` calls `CollectReferencedTypesNameSpaces(node.Entity)`. It has just checked that this entity is an `InternalLocal`, and the switch in `CollectReferencedTypesNameSpaces` records only `ExternalType` and `GenericConstructedType`. So that call records nothing. The intent was clearly to count the local's type. I will record the entity of `OriginalDeclaration.Type` when a declaration with an explicit type exists and that type was not rewritten. I deliberately do not use the local's inferred type. An inferred local needs no import for its type, so counting it would keep imports alive for no reason. A declared type can also be an array, and the entity of an `ArrayTypeReference` is an array type, not an `ExternalType`. So `CollectReferencedTypesNameSpaces` gains an `IArrayType` case that recurses into `ElementType`, the way the generic case recurses into its definition. Its comment about "these two kinds" then needs updating.

There is one new rule for the removal decision itself. An import with an `Alias` introduces a name of its own, which the code may use even when no type from that namespace appears. Removing it could break the file, so aliased imports are always kept. The other three conditions stay exactly as they were, now evaluated after the walk.

Switching both sets to `HashSet<string>` with `StringComparer.Ordinal` follows from how they are used. `movedFrom.Add` was called on every name-based rewrite, so the list grew duplicates. `seenNamespaces` had a manual Contains-then-Add guard, which a set makes redundant. The call still works unchanged. Ordinal comparison matches the exact string equality that `List.Contains` gave. Null namespaces for global types still work, since `HashSet<string>` accepts null. The fields are private, so nothing outside depends on their type.

`Module` needs care. Boo's AST has `Module`, and the file already aliases `Node` to the AST type to avoid ambiguity with the type system namespaces it imports. I add the same kind of alias for `Module` rather than rely on no clash. `OnModule` is probably a virtual on the depth-first visitor that `ReplacingAstVisitor` builds on. It still has to be checked that `ReplacingAstVisitor` does not do something in its own `OnModule` that must run after the removals. Calling base first keeps its behaviour intact either way.

The removals now reach `UpdateCollector` after the replacements from the rest of the module, not before. The collector probably works by source range, not by call order. That should still be confirmed, because the import ranges are earlier in the file than the ranges recorded before them. Removal still does not set `SourceFileChangedOnCurrentPass` itself. An import is only removed when `movedFrom` is non-empty, which means some rewrite in the same module has already set that flag. The construction in the updater's pipeline, `new NamespaceChanger(context)`, is unaffected.

Take a module with `import Foo.Old` followed by code declaring a variable of type `Widget`, where the configuration moves `Foo.Old.Widget` to `Foo.New`. Today `OnImport` sees an empty `movedFrom` and keeps the import. Later the `Widget` reference is rewritten and `Foo.Old` is added, but by then no one looks at the import again. With the deferred decision, the module ends with `movedFrom` holding `Foo.Old`. `seenNamespaces` lacks it, because the only reference into `Foo.Old` was rewritten and so was not counted. The namespace is not auto-imported and the import has no alias, so the import is removed.

Now add a second use, `Gadget`, which is a type in `Foo.Old` that did not move and resolves as an external type. Its simple type reference is not rewritten, so `Foo.Old` lands in `seenNamespaces` and the import stays. That is the behaviour the header comment always promised. If the import were written as `import Foo.Old as FO`, it stays regardless. An `import UnityEngine` stays as before because it is in the implicit list.

Tests should pin down the cases above. An import of a namespace whose only used type moved is removed. An import still needed by an unmoved type stays, including when that type appears only as an array element type or as a local's declared type. Aliased and implicitly imported namespaces are never removed. A fully qualified rewrite through the member reference path counts as a move. A clash that vetoes a rewrite keeps the import, since the reference still resolves through it. Another useful test visits two modules in a row with the same visitor, to check that a use in the first module does not keep an import in the second. Finally, the header comment is rewritten to describe the deferred decision and what each set now contains, since its current wording describes the broken ordering.

@@ -1,11 +1,12 @@
 /*
  * Rewrites references to types that MoveToNamespace configures as moved, replacing their source
  * text with the NamespaceChangeMixin replacement. The walk records in seenNamespaces the
- * namespaces of external types it meets. It records in movedFrom the source namespaces of types
- * rewritten through the name-based path. OnImport removes an import only when its namespace is in
- * movedFrom, is absent from seenNamespaces and is not one UnityScript imports implicitly. Both
- * lists hold only what was visited before that import node. Each rewrite marks the file as changed
- * on the current pass and may request another pass.
+ * namespaces of external types it meets in references that it leaves as they are. It records in
+ * movedFrom the source namespaces of all rewritten types, whichever path rewrote them. Imports are
+ * only collected while a module is walked; once the whole module has been visited, an import is
+ * removed when its namespace is in movedFrom, is absent from seenNamespaces, is not one
+ * UnityScript imports implicitly and the import has no alias. Each rewrite marks the file as
+ * changed on the current pass and may request another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
 using Boo.Lang.Compiler.TypeSystem.Internal;
 using Boo.Lang.Compiler.TypeSystem.Reflection;
 using Node = Boo.Lang.Compiler.Ast.Node;
+using Module = Boo.Lang.Compiler.Ast.Module;
 
 namespace BooUpdater
 {
 	class NamespaceChanger : ReplacingAstVisitor
 	{
 		/// <summary>
-		/// Only filled by the name-based ChangeNamespaceIfNeeded; the member reference path does
-		/// not add to it.
-		/// </summary>
-		IList<string> movedFrom = new List<string>();
-		IList<string> seenNamespaces = new List<string>();
+		/// Source namespaces of every type rewritten in the current module, whether through a
+		/// name-based or a member reference rewrite.
+		/// </summary>
+		ISet<string> movedFrom = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Namespaces of external types referenced in the current module by references that are
+		/// not rewritten.
+		/// </summary>
+		ISet<string> seenNamespaces = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Imports of the current module; they are only judged once the whole module is visited.
+		/// </summary>
+		IList<Import> pendingImports = new List<Import>();
 		/// <summary>
 		/// Imports of these namespaces are never removed.
 		/// </summary>
@@ -40,13 +50,44 @@
 		{
 		}
 
+		public override void OnModule(Module node)
+		{
+			// Each module decides about its own imports, so nothing seen in another one counts.
+			movedFrom.Clear();
+			seenNamespaces.Clear();
+			pendingImports.Clear();
+
+			base.OnModule(node);
+
+			RemoveObsoleteImports();
+		}
+
 		public override void OnImport(Import node)
 		{
+			// Imports precede every reference that could use them, so whether one is still needed
+			// is only known after the rest of the module has been visited.
+			pendingImports.Add(node);
+		}
+
+		private void RemoveObsoleteImports()
+		{
+			foreach (var candidate in pendingImports)
+			{
+				if (IsObsoleteImport(candidate))
+					UpdateCollector.Remove(candidate.SourceRange(), candidate.LexicalInfo, null);
+			}
+
+			pendingImports.Clear();
+		}
+
+		private bool IsObsoleteImport(Import candidate)
+		{
+			// An aliased import introduces a name of its own, which the code may still use.
+			if (candidate.Alias != null)
+				return false;
+
 			// An import that some referenced type still needs stays in place.
-			if (!movedFrom.Contains(node.Namespace) || seenNamespaces.Contains(node.Namespace) || autoImportedByUnityScript.Contains(node.Namespace))
-				return;
-
-			UpdateCollector.Remove(node.SourceRange(), node.LexicalInfo, null);
+			return movedFrom.Contains(candidate.Namespace) && !seenNamespaces.Contains(candidate.Namespace) && !autoImportedByUnityScript.Contains(candidate.Namespace);
 		}
 
 		public override void OnGenericTypeReference(GenericTypeReference node)
@@ -59,8 +100,9 @@
 
 		public override void OnSimpleTypeReference(SimpleTypeReference node)
 		{
-			CollectReferencedTypesNameSpaces(node.Entity);
-			ChangeNamespaceIfNeeded(node);
+			// A rewritten reference no longer relies on any import, so only others count as uses.
+			if (!ChangeNamespaceIfNeeded(node))
+				CollectReferencedTypesNameSpaces(node.Entity);
 
 			base.OnSimpleTypeReference(node);
 		}
@@ -73,46 +115,48 @@
 			if (localEntity == null)
 				throw new InvalidOperationException(string.Format("Local var declaration in boo/unityscript expects entity to be a local entity (Local={0}, Entity = {1}", node, node.Entity));
 
-			CollectReferencedTypesNameSpaces(node.Entity);
-
+			var declaration = localEntity.OriginalDeclaration;
 			var locationWithType = (TokenSourceLocation)node[node];
 			// When a token location is present, the replaced range for the declared type ends at
 			// that location's End instead of the type reference's own end.
-			if (localEntity.OriginalDeclaration != null && locationWithType != null)
-				ChangeNamespaceIfNeeded(localEntity.OriginalDeclaration.Type, locationWithType.End);
+			var declaredTypeChanged = declaration != null && locationWithType != null && ChangeNamespaceIfNeeded(declaration.Type, locationWithType.End);
+
+			// The local entity itself names no type; an explicitly declared type that stays as it
+			// is counts as a use of its namespace.
+			if (!declaredTypeChanged && declaration != null && declaration.Type != null)
+				CollectReferencedTypesNameSpaces(declaration.Type.Entity);
 
 			base.OnLocal(node);
 		}
 
 		public override void OnReferenceExpression(ReferenceExpression node)
 		{
-			CollectReferencedTypesNameSpaces(node.Entity);
-
-
 			// Only references whose expression type is a type entity are rewritten; others go on
 			// with the normal visit. A rewritten node's children are not visited.
 			if (node.ExpressionType == null || node.ExpressionType.EntityType != EntityType.Type)
 			{
+				CollectReferencedTypesNameSpaces(node.Entity);
 				base.OnReferenceExpression(node);
 				return;
 			}
 
-			// The extra check always passes here.
-			ChangeNamespaceIfNeeded(node, node.Name, node.SourceRange(), mixin => true);
+			// The extra check always passes here; a reference left as it is counts as a use.
+			if (!ChangeNamespaceIfNeeded(node, node.Name, node.SourceRange(), mixin => true))
+				CollectReferencedTypesNameSpaces(node.Entity);
 		}
 
 		public override void OnMemberReferenceExpression(MemberReferenceExpression node)
 		{
-			CollectReferencedTypesNameSpaces(node.Entity);
-
 			// Inside an import the whole dotted name names the type; elsewhere the target before
 			// the member does.
 			string typeName = node.ParentNode.NodeType == NodeType.Import ? node.ToString() : node.Target.ToString();
 
 			var mixin = new NamespaceChangeMixin(typeName, Context.Configuration.MoveToNamespace.ToList());
 
+			// Only references that are not rewritten count as uses of their namespaces.
 			if (mixin.Config == null)
 			{
+				CollectReferencedTypesNameSpaces(node.Entity);
 				base.OnMemberReferenceExpression(node);
 				return;
 			}
@@ -131,12 +175,17 @@
 
 			if (rootReference == null)
 			{
+				CollectReferencedTypesNameSpaces(node.Entity);
 				base.OnMemberReferenceExpression(node);
 				return;
 			}
 
 			// it possibly spans 'multiple structures' as a => foo(bar.(shazam.Cenas))
 			Node exprStart = rootReference.FindExpressionRoot();
+
+			// A fully qualified rewrite moves the type out of its source namespace just as a
+			// name-based one does.
+			movedFrom.Add(mixin.Config.Source.Namespace);
 
 			// The range starts at the root of the enclosing expression. The base visit is skipped,
 			// so children of a rewritten reference are not visited.
@@ -145,7 +194,7 @@
 
 		private void CollectReferencedTypesNameSpaces(IEntity entity)
 		{
-			// Entities other than these two kinds, including null, record nothing.
+			// Entities other than these kinds, including null, record nothing.
 			switch (entity)
 			{
 				case ExternalType externalType:
@@ -159,33 +208,43 @@
 				case GenericConstructedType genericType:
 					CollectReferencedTypesNameSpaces(genericType.ConstructedInfo.GenericDefinition);
 					break;
-			}
-		}
-
-		private void ChangeNamespaceIfNeeded(Node node, string typeName, SourceRange rangeToReplace, Func<NamespaceChangeMixin, bool> extraValidation)
+				case IArrayType arrayType:
+					// An array type relies on the namespace of its element type.
+					CollectReferencedTypesNameSpaces(arrayType.ElementType);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the reference was rewritten.
+		/// </summary>
+		private bool ChangeNamespaceIfNeeded(Node node, string typeName, SourceRange rangeToReplace, Func<NamespaceChangeMixin, bool> extraValidation)
 		{
 			var mixin = new NamespaceChangeMixin(typeName, Context.Configuration.MoveToNamespace.ToList());
 
 			if (mixin.Config == null)
-				return;
+				return false;
 
 			// A vetoed change adds nothing to movedFrom.
 			if (!extraValidation(mixin))
-				return;
+				return false;
 
 			movedFrom.Add(mixin.Config.Source.Namespace);
 
 			ChangeNamespace(node, rangeToReplace, mixin.Replacement, mixin.Config.ForceUpdateRound);
-		}
-
-		private void ChangeNamespaceIfNeeded(TypeReference reference, SourceLocation end = null)
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the reference was rewritten.
+		/// </summary>
+		private bool ChangeNamespaceIfNeeded(TypeReference reference, SourceLocation end = null)
 		{
 			switch (reference)
 			{
 				// An array's element type is checked with the same end location.
 				case ArrayTypeReference arrayTypeReference:
-					ChangeNamespaceIfNeeded(arrayTypeReference.ElementType, end);
-					break;
+					return ChangeNamespaceIfNeeded(arrayTypeReference.ElementType, end);
 				case SimpleTypeReference simpleTypeReference:
 					Func<NamespaceChangeMixin, bool> extraValidation =
 						mixin =>
@@ -206,15 +265,13 @@
 						};
 					// Without an explicit end, the range ends where the reference ends.
 					end = end ?? reference.EndSourceLocation;
-					ChangeNamespaceIfNeeded(reference, simpleTypeReference.Name, new SourceRange(reference.LexicalInfo.SourcePosition(), end.SourcePosition()), extraValidation);
-					break;
+					return ChangeNamespaceIfNeeded(reference, simpleTypeReference.Name, new SourceRange(reference.LexicalInfo.SourcePosition(), end.SourcePosition()), extraValidation);
 				default:
 					// Other reference kinds are not rewritten; only callable references get a log
 					// message.
 					LogWarningIfCallableExpression(reference);
-					break;
-			}
-
+					return false;
+			}
 		}
 
 		private void LogWarningIfCallableExpression(Node reference)
